The campaign enums describe their rules only in member names and comments. Code that has to know whether a mode runs a campaign, whether a goal uses a clock, a specific weapon or a specific target, which state comes next, or what a condition still asks once the talking is over must compare members by hand, and each place can decide differently. We want those questions answerable directly from the value, with the answers kept beside the enums. Existing members, their numbers and their order must stay, because other code and saved scenes may depend on them.

The campaign enums hold more meaning than a program can get out of them. `StateOFCampain` has a comment saying its values follow a lifecycle of Await, InProgress and Finished, and `TalkWithMeAndKillMe` has one saying that an enemy should appear after the talk. Those are rules, but they are addressed to a human. Code holding one of these values can only compare it with named members and restate the rule itself.

That restating is the real cost. `CampaignManager` already switches on `CampaigneType`, with a case for `weaponLimit`, so goal types do drive behaviour elsewhere. Other code, such as a level editor screen or a countdown display, probably needs narrower facts: does this goal have a clock, does it need a weapon picked. If every such place keeps its own list of members, a later goal is easily added to one list and forgotten in another.

I settle on small extension methods in static classes, each placed right after the enum it explains. An enum cannot have methods of its own in C#, and an extension method reads as if it did, so `goal.UsesTime()` says what the caller means. Keeping the class next to the enum matters as much as the syntax: whoever appends a member meets the rule a few lines further down.

The comments themselves suggest another route, which is to turn them into attributes on the members and read those at run time. That keeps the fact on the member's own line, but it needs reflection for every question, or a table built from it, and a forgotten attribute is just as silent as a forgotten case. For a handful of yes or no answers, plain comparisons and short switches are easier to read and to step through.

Renumbering the members so that related ones form ranges or bit groups is out of the question. These enums have explicit numbers in several places, such as `tempCampaign=7` and `iCanDieNTimes=11`, and Unity stores an enum field as its number, so scenes and prefabs probably hold them. `CollectableCondition` has no explicit numbers at all, which makes its order equally delicate. I therefore leave every member, number and position as it stands and only place code and comments around them.

For `ModType` the question is whether the mode runs a campaign. Two names say so, `campaign` and `tempCampaign`, and it is easy to remember the first and miss the second. `IsCampaign` answers true for exactly those two. The enum's comment notes that a default of 0 matches no mode, and the new method agrees with that: `(ModType)0` equals neither member, so it gives false, as does `ModType.hunter`.

For `CampaigneType` I want three separate answers, because a goal can combine them. `UsesTime` covers `surviveTime`, `timeDelay`, `killInTime` and `killSpecificInTime`. `NeedsWeapon` covers the two goals whose names end in SpecificWeapon. `NeedsTarget` covers `saveSomeone`, `killSpecificInTime` and `killSpecificWithSpecificWeapon`. A single category per goal would not do, since `killSpecificInTime` has both a clock and a target, and `killSpecificWithSpecificWeapon` has both a target and a weapon.

The doubtful member is `weaponLimit`. Its name mentions a weapon, but I read it as a restriction and not as a goal tied to one chosen weapon, so `NeedsWeapon` answers false for it. I put that in the method's comment, because a reader would otherwise take it for an oversight. It has no effect on the existing case in `CampaignManager`, which compares the member directly and keeps doing so.

For `StateOFCampain` the lifecycle is a straight line, so the useful operation is the step forward. `Next` takes Await to InProgress and InProgress to Finished. Finished has nothing after it, and I have it return itself: repeating the step at the end is then harmless. Adding one to the number would look shorter, but it would turn Finished, which is 2, into 3, a value with no name. The switch avoids that.

`CollectableCondition` has the most interesting rule, because `TalkWithMeAndKillMe` is two steps in one value. `NeedsTalk` is true for that member and for `Talk`. `AfterTalk` gives what is still to be done once the conversation is over: `KillMe` in the first case, `none` in the second. Any other condition comes back unchanged, since talking does not fulfil it. The two member comments gain a short hint at this result, so the prose and the code can be checked against each other.

Two concrete values show the difference. With `CollectableCondition.TalkWithMeAndKillMe`, a caller today has the value and a comment about an enemy, and has to write its own comparison to arrive at `KillMe`; with the new method, `AfterTalk()` returns `KillMe` directly, and calling it once more still returns `KillMe`. With `StateOFCampain.InProgress`, today only the comment says what follows; `Next()` returns `Finished`, and a second call returns `Finished` again.

Numbers outside the defined members can occur through casts or old data. The boolean methods answer false for them, while `Next` and `AfterTalk` hand the value back untouched. I prefer that to throwing, because these are questions about a value and not a validation of it. The downside is that a future member nobody has classified also gets false. That is why the summaries of `ModType`, `CampaigneType` and `CollectableCondition` each gain a line naming the class that needs a look when a member is added.

Nothing that exists changes its result, because no member moves and no existing statement is touched. The additions are four public static classes in the global namespace, `ModTypeRules`, `CampaigneTypeRules`, `StateOFCampainRules` and `CollectableConditionRules`. It still has to be checked that no other script uses one of those names, which seems unlikely. Moving existing comparisons over to the new methods can happen place by place afterwards.

A test should go through all members of each enum with `Enum.GetValues` and compare the set that answers true with an explicit list, so that a new member forces a decision. Beyond that it should pin `weaponLimit` as false for `NeedsWeapon`, `killSpecificInTime` as true for both time and target, `Finished` as its own successor, and both talking conditions with their remainder. One further check that a condition such as `ShootAtMe` passes through `AfterTalk` unchanged covers the default branch.

@@ -28,6 +28,7 @@
 {
     /// <summary>
     /// Values start at 1, so a default of 0 matches no mode.
+    /// A new campaign mode also belongs in ModTypeRules.
     /// </summary>
     shooter = 1,
     HnS = 2,
@@ -40,6 +41,17 @@
     eggHunt=9
 };
 
+public static class ModTypeRules
+{
+    /// <summary>
+    /// True for the modes that run a campaign.
+    /// </summary>
+    public static bool IsCampaign(this ModType mode)
+    {
+        return mode == ModType.campaign || mode == ModType.tempCampaign;
+    }
+}
+
 public enum InAppType
 {
     /// <summary>
@@ -68,6 +80,7 @@
 {
     /// <summary>
     /// Zero is none, the default for an unset campaign goal.
+    /// A new goal that uses time, a weapon or a target also belongs in CampaigneTypeRules.
     /// </summary>
     none=0,
     surviveTime=1,
@@ -82,14 +95,74 @@
     killSpecificWithSpecificWeapon=10,
     iCanDieNTimes=11
 }
+
+public static class CampaigneTypeRules
+{
+    /// <summary>
+    /// True for goals that run against a clock.
+    /// </summary>
+    public static bool UsesTime(this CampaigneType goal)
+    {
+        switch (goal)
+        {
+            case CampaigneType.surviveTime:
+            case CampaigneType.timeDelay:
+            case CampaigneType.killInTime:
+            case CampaigneType.killSpecificInTime:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for goals tied to one specific weapon. weaponLimit only restricts, so it is not one of them.
+    /// </summary>
+    public static bool NeedsWeapon(this CampaigneType goal)
+    {
+        return goal == CampaigneType.killMoreWithSpecificWeapon
+            || goal == CampaigneType.killSpecificWithSpecificWeapon;
+    }
+
+    /// <summary>
+    /// True for goals about someone specific, to be saved or killed.
+    /// </summary>
+    public static bool NeedsTarget(this CampaigneType goal)
+    {
+        return goal == CampaigneType.saveSomeone
+            || goal == CampaigneType.killSpecificInTime
+            || goal == CampaigneType.killSpecificWithSpecificWeapon;
+    }
+}
+
 public enum StateOFCampain
 {
     /// <summary>
     /// The values follow the lifecycle: Await, then InProgress, then Finished.
+    /// StateOFCampainRules.Next takes one step along it.
     /// </summary>
     Await = 0, InProgress = 1, Finished = 2,
 }
 
+public static class StateOFCampainRules
+{
+    /// <summary>
+    /// The state that follows this one. Finished is the last, so it returns itself.
+    /// </summary>
+    public static StateOFCampain Next(this StateOFCampain state)
+    {
+        switch (state)
+        {
+            case StateOFCampain.Await:
+                return StateOFCampain.InProgress;
+            case StateOFCampain.InProgress:
+                return StateOFCampain.Finished;
+            default:
+                return state;
+        }
+    }
+}
+
 public enum CollectableCampaigneType
 {
     none=0,weapon=1,model=2,modelQuest=3,player=4,monster=5
@@ -98,14 +171,43 @@
 {
     /// <summary>
     /// Zero is none, so an unset condition asks for nothing.
+    /// A new condition that starts with talking also belongs in CollectableConditionRules.
     /// </summary>
     none,//No need to fulfile condition
     GiveAway,//Used for weapons
     KillMe,//Displayed as Kill Me objects
-    TalkWithMeAndKillMe, //Displayed as frendly gameobjects (Unmovable ones) After that enemy should appear
-    Talk,//same as above just without killing anyone
+    TalkWithMeAndKillMe, //Displayed as frendly gameobjects (Unmovable ones) After that enemy should appear (AfterTalk gives KillMe)
+    Talk,//same as above just without killing anyone (AfterTalk gives none)
     ShootAtMe,//Only display target on object, like
     Finish//well...you need to finish campaign
+}
+
+public static class CollectableConditionRules
+{
+    /// <summary>
+    /// True for conditions that start with a conversation.
+    /// </summary>
+    public static bool NeedsTalk(this CollectableCondition condition)
+    {
+        return condition == CollectableCondition.TalkWithMeAndKillMe
+            || condition == CollectableCondition.Talk;
+    }
+
+    /// <summary>
+    /// What is still to be done once the talking is over. Conditions without a talk stay as they are.
+    /// </summary>
+    public static CollectableCondition AfterTalk(this CollectableCondition condition)
+    {
+        switch (condition)
+        {
+            case CollectableCondition.TalkWithMeAndKillMe:
+                return CollectableCondition.KillMe;
+            case CollectableCondition.Talk:
+                return CollectableCondition.none;
+            default:
+                return condition;
+        }
+    }
 }
 /// <summary>
 /// Category of item, Body, Herd, Boots etc...
